The game over page keeps two label lists, general and level, and several labels sit in both. Today every shared label is initialised twice when the page wakes up, and reset twice whenever the labels are reset, such as on application pause or from the tutorial. A list with an empty slot breaks the sorting on wake-up. A label entered twice in one list may take both label slots by itself.

Each label should be initialised and reset exactly once. Empty entries should be ignored, and a repeated entry should count only at its first position.

On wake-up the page builds two ordered lists. The general labels and the level labels are each sorted ascending by PriorityLevel with a LINQ orderby. SetupLabels then walks the first list calling Init on every label, and walks the second list doing the same. ResetLabels has the same shape and calls Reset on every label in both lists. Nothing in these lines considers that one label object can be in both lists, or twice in one list, or that a slot can be empty.

Labels do get shared between the lists. The scene setup puts winPrize, freeGift and giftTimer into both the general list and the level list, and the level list also has a skip-level label of its own. So with the present loops, winPrize.Init(), freeGift.Init() and giftTimer.Init() each run twice on wake-up. ResetLabels is called from OnApplicationPause and from the tutorial page, and each of those calls runs Reset twice on the same three labels. Whether a second Init or Reset does harm depends on each label class. A timer label or a gift label that registers handlers or restarts a countdown in Init probably does not expect to be initialised twice. Either way the page should not depend on every label being idempotent.

An empty slot is the second weakness. The orderby key selector reads o.PriorityLevel, so a null entry in either list throws during Awake. The event subscriptions above it have already run when that happens, but the labels never get their Init call. A missing reference is easy to cause, for example a deleted label object still in the list, and it should cost one label, not the whole page. Unity's overloaded comparison also treats a destroyed object as equal to null, so a where o != null filter catches both missing and destroyed entries.

The third weakness is a label entered twice in one list. The SetUp loops count every available entry toward the limit of two. A label whose IsAvailable stays true after Activate would be activated a second time, animated again as the second label, and added to activeLabels twice. That fills both slots with one label and keeps the remaining-coins label from appearing when the labels are set up on that run.

To fix the sorting, I send both lists through one small helper. It returns an empty list when given no list, drops null entries before ordering, and applies Distinct after the orderby. LINQ's Distinct yields elements in source order and keeps the first occurrence, so the stable priority order survives and a repeated label keeps only its earliest position. Both sortedLabels and sortedLevelLabels come from this helper, so the two lists cannot drift apart in how they treat bad entries. The comment above the sort stays correct about ascending order and stability. I extend it to say that empty slots are dropped and that a repeated label is kept only once.

For Init and Reset, I considered keeping the two loops and skipping, in the second loop, any label the first list contains. That repeats the same check in two methods. A private enumeration is cleaner: the sorted general list concatenated with the sorted level list, then Distinct. SetupLabels and ResetLabels each loop over it once. The order matches today's first visit to each label: general labels in priority order first, then the labels found only in the level list. So on wake-up the order becomes winPrize, freeGift, giftTimer and the other general labels, then the skip-level label, and each appears exactly once. Today the same sequence ends with the skip-level label followed by winPrize, freeGift and giftTimer a second time.

This does not change which labels a run shows. SetUpLevelLables still walks sortedLevelLabels and SetUpLabels still walks sortedLabels, in the same priority order, with the same limit of two and the same deathCounter logic. For lists with no empty slots and no repeats, those lists hold the same labels in the same order as before. ResetLabels keeps its public name and signature, so the tutorial page's call compiles and behaves as before, apart from shared labels being reset once.

Some edge cases. If both lists are empty, the helper returns empty lists and the loops simply do nothing, as today. If a list reference itself is null, the helper returns an empty list instead of throwing inside the query. If every entry in a list is null, that list becomes empty and the SetUp loop shows no labels, so the remaining-coins label can still appear once deathCounter reaches deathsToDisplay. Distinct relies on UnityEngine.Object equality, which compares the same instance, and that is the duplication I want to remove. Two different label objects with equal PriorityLevel are both kept.

One thing stays as it is. GOGiftTimerLabel appends freeGift's game object to activeLabels itself, so activeLabels may still hold a game object twice. The page only ever calls SetActive(false) on those entries and then clears the list, so a repeat is harmless there, and changing how labels are counted around that would be a separate behaviour change.

A test should build a page whose general list is A, B and whose level list is C, A, B, with counting stubs for Init and Reset. After wake-up each stub should report one Init. After ResetLabels each should report one Reset. A second test should put a null and a repeated A into the general list with A always available, and check that wake-up does not throw, that A is activated once, and that a different available label takes the second slot.

@@ -100,38 +100,47 @@
         EventManager.Instance.onChangeSkin += this.OnChangeSkin;
         EventManager.Instance.onKiipCurrencyReward += this.onKiipCurrencyReward;
         // Sorted once here, ascending by PriorityLevel, so lower values are tried first. LINQ
-        // orderby is stable, so equal priorities keep their inspector order.
-        this.sortedLabels = (from o in this.labels
-                             orderby o.PriorityLevel
-                             select o).ToList();
-        this.sortedLevelLabels = (from o in this.levelLabels
-                                  orderby o.PriorityLevel
-                                  select o).ToList();
+        // orderby is stable, so equal priorities keep their inspector order. Empty slots are
+        // dropped, and a label listed twice keeps only its first place, so it cannot fill both
+        // slots on its own.
+        this.sortedLabels = this.SortLabels(this.labels);
+        this.sortedLevelLabels = this.SortLabels(this.levelLabels);
         this.SetupLabels();
     }
 
+    private List<GameOverLabel> SortLabels(List<GameOverLabel> _labels)
+    {
+        if (_labels == null)
+        {
+            return new List<GameOverLabel>();
+        }
+        return (from o in _labels
+                where o != null
+                orderby o.PriorityLevel
+                select o).Distinct().ToList();
+    }
+
     private void SetupLabels()
     {
-        foreach (GameOverLabel label in this.sortedLabels)
+        foreach (GameOverLabel label in this.DistinctLabels())
         {
             label.Init();
         }
-        foreach (GameOverLabel label in this.sortedLevelLabels)
-        {
-            label.Init();
-        }
     }
 
     public void ResetLabels()
     {
-        foreach (GameOverLabel label in this.sortedLabels)
+        foreach (GameOverLabel label in this.DistinctLabels())
         {
             label.Reset();
         }
-        foreach (GameOverLabel label in this.sortedLevelLabels)
-        {
-            label.Reset();
-        }
+    }
+
+    // Labels shared by both lists are visited once: the general labels first, then the ones
+    // found only in the level list.
+    private IEnumerable<GameOverLabel> DistinctLabels()
+    {
+        return this.sortedLabels.Concat(this.sortedLevelLabels).Distinct();
     }
 
     public override void Show()
